The tiled-zoom test gets strict only at the first scale. After the scale drops to one, it counts four tiles, then finds one tile by name in the whole scene and checks that its renderer is on. That lookup can land on a tile the zoom no longer holds. Nothing checks that the set 0 tiles from the first scale are dropped. Nothing checks that a textureless set 1 tile stays hidden or that the placeholder stays off. A zoom that keeps the old set on screen, or shows a tile without art, would still pass. The check after the switch should be as strict as the one before it.

The zoom test has two phases. In the first, the zoom runs at its starting scale for 0.3 seconds. The test then checks four things: the zoom holds 5 tiles, the placeholder is inactive, every tile is visible exactly when it belongs to set 0 and does not end in "_1_1", and exactly the "_1_1" tile has no texture. In the second phase it sets the zoom's localScale to Vector3.one and runs another 0.3 seconds. It asserts that getTileCount() is 4, and that GameObject.Find("set_1 0_0_0") has its renderer enabled.

The second phase is where the test is weak. GameObject.Find searches the whole scene, not the zoom's tiles. If the zoom made a "set_1 0_0_0" object at some point and then lost track of it, that object still answers the lookup. The assertion would then pass against a tile the zoom no longer manages. In Unity, Find also only returns active objects, and the test host probably behaves the same way. So a hidden tile gives a NullReferenceException instead of a readable assertion failure.

The more serious gap is what the second phase leaves unchecked. The test's own name says the zoom shows the set the scale picks and drops tiles without art. After the switch, nothing checks the four tiles the zoom now holds, apart from the one found by name. Nothing checks the five tiles from the first phase either. Take a zoom that loads set 1's four tiles but forgets to hide the set 0 tiles it showed before. The screen would show both sets on top of each other. The count would be 4, "set_1 0_0_0" would be found and enabled, and the test would pass.

The same goes for the texture rule. In the first phase, the test checks that the textureless tile is hidden. After the switch it does not check it again. A zoom that hides textureless tiles only on its first load would slip through. The placeholder is checked once, before the switch, and never after it.

The fix is to give the second phase the same strictness as the first. That means walking the tiles the zoom reports, not searching the scene. I want a small helper that looks a tile up by name among zoom.getZoomTile(0) to getZoomTile(getTileCount() - 1) and returns null if none matches. The named check then becomes Assert.NotNull on that result followed by the renderer check. A missing tile then fails with a clear message, not an exception, and a leftover object elsewhere in the scene cannot satisfy it.

For the tiles the zoom holds after the switch, I loop over all four. Each must have a name starting with "set_1". The comment already says set 1 is chosen and has 4 tiles, and the count assertion matches, so the tiles the zoom reports should all be that set's. Each tile must be visible, meaning renderer enabled and active, exactly when its material has a texture.

I deliberately do not hardcode which set 1 tile lacks art. The first phase knows its textureless tile ends in "_1_1", but I have nothing that says the same is true of set 1. So the rule is stated generally: visible if and only if mainTexture is not null. A zoom that shows a textureless tile fails. So does one that hides a tile that has art.

For the dropped set, I keep the five GameObjects seen in the first loop in an array. After the switch I go back over the ones whose names start with "set_0". Each must either be gone or be hidden. A destroyed Unity object compares equal to null, so "earlier != null" covers a zoom that destroys the old tiles. The check then only looks at activeSelf and renderer.enabled on tiles that still exist. This way the test does not choose between destroying and hiding, because both are valid ways to drop a set. What it rules out is an old tile that stays active with its renderer on. The failure message carries the tile's name so it is clear which one was left behind.

I also add Assert.False(zoom.placeHolderTile.activeSelf) after the switch. Switching sets is exactly when a zoom might show its placeholder while the new tiles load. The first phase already treats the placeholder being off after loading as expected behaviour.

Here is an example. Suppose the first phase shows "set_0 0_0_0", and after the switch the zoom loads set 1 but leaves that tile enabled. Today the test sees 4 tiles, finds "set_1 0_0_0" enabled, and passes. With the new checks, the earlier tile still exists, its name starts with "set_0", and it is active with its renderer on. So Assert.False fails with "set_0 0_0_0 is still shown". For a second example, suppose one set 1 tile ends up with a null mainTexture but an enabled renderer. Today that passes even if the tile is "set_1 0_0_0", since only that tile's renderer is checked, not its texture. With the loop, hasArt is false while visible is true, and the equality assertion fails.

Every existing assertion stays. The first loop keeps both of its checks and only also records each tile. The count of 4 and the named "set_1 0_0_0" check remain, with the named tile now found through the zoom. The pan tests are untouched. The header comment describes the zoom as loading a set's tiles and hiding textureless ones. I extend it to say it drops the tiles of the set it leaves, since the test now checks that. The helper uses only getTileCount and getZoomTile, which the test already calls. The array avoids needing a new import for a list type.

@@ -1,8 +1,8 @@
 /*
  * Tests the map pan and the tiled zoom. The pan component moves and scales a separate target
  * object from mouse drags and two-touch pinches, then eases it back within its limits once input
- * ends. The zoom component picks a tile set from its own scale, loads that set's tiles and hides
- * tiles that have no texture.
+ * ends. The zoom component picks a tile set from its own scale, loads that set's tiles, hides
+ * tiles that have no texture and drops the tiles of the set it leaves.
  */
 using UnityEngine;
 using Xunit;
@@ -82,6 +82,20 @@
 		Assert.Equal(2048f, map.transform.localScale.x);
 	}
 
+	/// <summary>
+	/// Looks a tile up among the tiles the zoom holds, so a tile left over in the scene from an
+	/// earlier set cannot stand in for it. Returns null when the zoom holds no tile of that name.
+	/// </summary>
+	static GameObject findTile(BBZoomSimple zoom, string name) {
+		for (int i = 0; i < zoom.getTileCount(); i++) {
+			GameObject tile = zoom.getZoomTile(i);
+			if (tile.name == name) {
+				return tile;
+			}
+		}
+		return null;
+	}
+
 	[Fact]
 	public void zoomShowsTheSetTheScalePicksLoadsItsTilesAndDropsTilesWithoutArt() {
 		MainScene.buildServices();
@@ -98,16 +112,35 @@
 		Host.runFor(0.3f);
 		Assert.Equal(5, zoom.getTileCount());
 		Assert.False(zoom.placeHolderTile.activeSelf);
+		// Keep the tiles shown at the first scale, so the switch below can check they are dropped.
+		GameObject[] firstTiles = new GameObject[5];
 		for (int i = 0; i < 5; i++) {
 			GameObject tile = zoom.getZoomTile(i);
+			firstTiles[i] = tile;
 			bool inSetZero = tile.name.StartsWith("set_0");
 			Assert.Equal(inSetZero && !tile.name.EndsWith("_1_1"), tile.renderer.enabled && tile.activeSelf);
 			Assert.Equal(tile.name.EndsWith("_1_1"), tile.renderer.material.mainTexture == null);
 		}
-		// At scale one, set 1 is chosen, and it has 4 tiles.
+		// At scale one, set 1 is chosen, and it has 4 tiles. Every tile the zoom now holds belongs
+		// to set 1 and is shown only if it has a texture, the placeholder stays hidden, and no
+		// tile of set 0 is left on screen.
 		zoom.transform.localScale = Vector3.one;
 		Host.runFor(0.3f);
 		Assert.Equal(4, zoom.getTileCount());
-		Assert.True(GameObject.Find("set_1 0_0_0").renderer.enabled);
+		Assert.False(zoom.placeHolderTile.activeSelf);
+		for (int i = 0; i < 4; i++) {
+			GameObject tile = zoom.getZoomTile(i);
+			Assert.StartsWith("set_1", tile.name);
+			bool hasArt = tile.renderer.material.mainTexture != null;
+			Assert.Equal(hasArt, tile.renderer.enabled && tile.activeSelf);
+		}
+		foreach (GameObject earlier in firstTiles) {
+			if (earlier != null && earlier.name.StartsWith("set_0")) {
+				Assert.False(earlier.activeSelf && earlier.renderer.enabled, earlier.name + " is still shown");
+			}
+		}
+		GameObject firstOfSetOne = findTile(zoom, "set_1 0_0_0");
+		Assert.NotNull(firstOfSetOne);
+		Assert.True(firstOfSetOne.renderer.enabled);
 	}
 }
